The numeric settings for an irregular floor coil (IsDouble, Dis, DisToWall, DisRadius, PipeDN) accept whatever they are given without leaving any sign. When a coil comes out wrong, nobody can tell which setting was changed, from what, or whether a negative or NaN size got in. We want the standard .NET trace output to show each real change of these five, with the old and new value, and to warn when a size is one no coil can have. Every value must still be stored exactly as given, with no new exceptions. Material and line styles are out of scope.

Each of the five numeric properties has a setter that does one thing: it copies value into its backing field. Setting PipeDN to 0 or DisRadius to -180 goes through exactly as smoothly as a sensible number does. The previous value is overwritten at that moment, so afterwards there is no way to learn that a setting moved or what it was before. That is the gap: the bad number enters here, but the first visible symptom is probably a strange coil somewhere further on.

The setter is the right place to report from, because it is the only point where the old and the new value are both at hand. The program also keeps one of these objects in a public field of its pipe group data, so any code that holds a group can write to the settings. Reporting at each writer would mean finding them all and keeping them in step; reporting in the setter covers them together.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs nothing set up in this class, and a developer can read it in a debugger or attach a listener. Debug would be the close alternative, but it normally disappears from release builds, and a wrong coil is most likely to turn up in a release build. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the project defines it for release, as the usual project templates do.

There are two levels of message. An ordinary change is information and reads like DrawYxFloorPipeData.PipeDN: 20 -> 25. A size that cannot be right is a warning with the same beginning plus what was expected. Keeping the same shape means one search for the class name finds both, while a listener that filters on severity can show only the warnings.

Rejecting the bad value with an exception, or clamping it, would be the stronger cure, but it is a different change. Code that today sets a zero and corrects it a moment later would start to fail, and clamping would hide the very input I want to see. So the field receives precisely what the caller passed, and only the trace is new. I also assign the field before tracing, so that a listener that misbehaves cannot keep the value from being stored.

What counts as impossible has to be decided per size. A coil spacing of zero or a pipe diameter of zero makes no sense, so Dis and PipeDN must be greater than zero. A wall distance of zero is a pipe right at the wall and a bend radius of zero is a square corner; both are odd but can be meant, so DisToWall and DisRadius accept zero and only warn below it. All four warn for NaN and for either infinity. Infinity needs its own test, because positive infinity passes a plain greater-than-zero comparison.

IsDouble is different. It is an int, and nothing around the property says which numbers are legal, so any range I wrote down would be a guess that could produce false warnings. It therefore only gets the change message. Going from 0 to 1 gives DrawYxFloorPipeData.IsDouble: 0 -> 1, and a 7 is reported in the same neutral way.

Take DisRadius, which starts at 180. Under the present lines, setting it to -180 stores -180 and says nothing. Under the new lines it still stores -180, and a warning appears: DrawYxFloorPipeData.DisRadius: 180 -> -180, expected a finite value >= 0. Setting it to 0 instead gives the information line 180 -> 0 with no warning. PipeDN starts at 20; setting it to 0 stores 0 in both cases, but now warns that a finite value > 0 is expected.

Writing the same valid value again should stay quiet. A dialog that pushes all its fields back on OK would otherwise bury the one real change under several empty ones. The comparison uses object.Equals, which is exact for the boxed int and double values passed to it. An impossible size is treated the other way: it warns on every write, even when it is already stored, because a repeated bad write is still worth seeing. Such a write yields only the warning, not an information line as well.

I considered a check across settings too, such as a bend radius that is too large for the spacing. I leave it out. Setters run one at a time, so a caller who lowers the spacing first and the radius second would get a warning about a state that lasts only between two statements. Such a rule belongs where the finished settings are used, and it depends on how the bends are actually constructed, which would have to be checked first.

The scope stops at the numbers. A material text and a line style have no range to judge, and printing a GraphicsStyle usefully would mean reading from a Revit element inside a plain setter, which I do not want in a class that only holds data. The starting values produce no output either, since they are set on the backing fields and do not pass through the properties. Names, types and getters stay as they are, so existing callers compile and read back the same values.

A test can attach a listener that collects messages and pin down a few things: a changed valid value gives one information message with the old and new number; the same value again gives none; zero warns for Dis and PipeDN but not for DisToWall and DisRadius; negative, NaN and infinite sizes warn on all four, and again on a second write. After every one of these the getter must return exactly what was set. IsDouble needs one case showing that an unusual number gives information and never a warning.

@@ -2,8 +2,11 @@
  * Holds the settings for drawing an irregularly shaped underfloor heating coil. The
  * System.ComponentModel Description and Category attributes put every value under one category
  * with its own label in a property grid. The defaults live on the backing fields.
+ * The setters of the numeric values trace each change and warn about impossible sizes, but
+ * they store every value as given.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using WelviVio.Controls;
 
@@ -25,7 +28,12 @@
         public int IsDouble
         {
             get { return m_nIsDouble; }
-            set { m_nIsDouble = value; }
+            set
+            {
+                int nOld = m_nIsDouble;
+                m_nIsDouble = value;
+                TraceChange("IsDouble", nOld, value);
+            }
         }
 
         /// <summary>
@@ -38,7 +46,12 @@
         public double Dis
         {
             get { return m_dDis; }
-            set { m_dDis = value; }
+            set
+            {
+                double dOld = m_dDis;
+                m_dDis = value;
+                TraceSize("Dis", dOld, value, false);
+            }
         }
 
         /// <summary>
@@ -51,7 +64,12 @@
         public double DisToWall
         {
             get { return m_dDisToWall; }
-            set { m_dDisToWall = value; }
+            set
+            {
+                double dOld = m_dDisToWall;
+                m_dDisToWall = value;
+                TraceSize("DisToWall", dOld, value, true);
+            }
         }
 
         double m_dRadius = 180;
@@ -61,7 +79,12 @@
         public double DisRadius
         {
             get { return m_dRadius; }
-            set { m_dRadius = value; }
+            set
+            {
+                double dOld = m_dRadius;
+                m_dRadius = value;
+                TraceSize("DisRadius", dOld, value, true);
+            }
         }
 
         double m_dPipeDN = 20;
@@ -71,7 +94,12 @@
         public double PipeDN
         {
             get { return m_dPipeDN; }
-            set { m_dPipeDN = value; }
+            set
+            {
+                double dOld = m_dPipeDN;
+                m_dPipeDN = value;
+                TraceSize("PipeDN", dOld, value, false);
+            }
         }
 
         string m_sPipeMaterial = "PE-X";
@@ -106,5 +134,36 @@
             get { return m_gLineOutType; }
             set { m_gLineOutType = value; }
         }
+
+        /// <summary>
+        /// Traces a size that was set. A size that is not finite, is negative, or is zero where
+        /// zero makes no sense gives a warning on every write, even if it was already stored.
+        /// </summary>
+        static void TraceSize(string sName, double dOld, double dNew, bool bZeroAllowed)
+        {
+            bool bFinite = !double.IsNaN(dNew) && !double.IsInfinity(dNew);
+            bool bInRange = dNew > 0 || (bZeroAllowed && dNew == 0);
+            if (bFinite && bInRange)
+            {
+                TraceChange(sName, dOld, dNew);
+                return;
+            }
+
+            Trace.TraceWarning("DrawYxFloorPipeData.{0}: {1} -> {2}, expected a finite value {3} 0",
+                sName, dOld, dNew, bZeroAllowed ? ">=" : ">");
+        }
+
+        /// <summary>
+        /// Traces the old and new value of a setting. Writing the same value again is not traced.
+        /// </summary>
+        static void TraceChange(string sName, object oOld, object oNew)
+        {
+            if (object.Equals(oOld, oNew))
+            {
+                return;
+            }
+
+            Trace.TraceInformation("DrawYxFloorPipeData.{0}: {1} -> {2}", sName, oOld, oNew);
+        }
     }
 }
